When a bird picks a tree to land on, it ignores whether the ground around that tree is busy, although a busy cell near its landing point is exactly what scares it. Birds therefore head for trees they cannot rest in. They should prefer trees with quiet surroundings, and choose as they do today when every tree they consider is busy.

The tree scan ranks candidates only by horizontal squared distance plus a random square, and keeps the smallest value. Nothing in it looks at the ground. IsScared, on the other hand, reads the 3×3 block of cells around LandingPos and reports true if any of them is Busy. So the rule for picking a perch and the rule for leaving it disagree: a bird near a work site can choose a tree that already meets the condition for being scared, and it probably takes off again almost at once.

I want both decisions to use one definition of busy, so the block check moves into a helper that takes a position, and IsScared passes LandingPos to it. The clamping and the nine cell reads stay as they are. IsScared also holds a local copy of transform.position that the lines there do not use, and it goes away with the move. Comparing distances with a fixed penalty for busy trees would be shorter, but any penalty is an arbitrary number that a distant enough calm tree would still lose to. Tracking the best calm tree beside the best tree overall states the preference directly.

Take two scanned trees with a random part of 0: a busy one at squared distance 4 and a calm one at 30. Today 4 is below 30, so the busy tree wins. With the new lines the overall best is still the busy tree at 4, but the calm best is the one at 30, and it replaces the former before the landing point is computed. If both are busy, the calm distance stays at float.MaxValue and the tree at 4 is used, as now. If no tree is scanned, both distances stay at float.MaxValue and the block that sets a point on a tree is skipped, also as now.

The cell check runs only for a tree that beats the calm best so far, so once a near calm tree is found most others cost a single comparison. The worst case is a map where everything is busy, with nine reads per scanned tree. No random call is added or reordered in the scan. One limit remains: the check uses the tree's position, while the actual landing point is offset by up to 15% of its scale, so a tree close to a cell edge can pass and the bird can still be scared there. I accept that, since the existing reaction covers it. A bird may also fly further than before to reach a quiet tree, which is the point of the preference.

A test should pin down the mixed case and the all-busy case. Because the scan starts at 0 or 1 and steps by two, the mixed case needs near busy trees at indices 0 and 1 and farther calm ones at 2 and 3, so that either start sees one of each. An existing nature test expects some bird within one unit of a tree; birds still aim for trees, so that expectation should stand.

@@ -141,6 +141,8 @@
         Vector3 p = transform.position;
         TreeSystem.TreeData closest = new TreeSystem.TreeData();
         float closestDist = float.MaxValue;
+        TreeSystem.TreeData closestCalm = new TreeSystem.TreeData();
+        float closestCalmDist = float.MaxValue;
 
         var trees = TreeSystem.inst.treeData;
 
@@ -157,6 +159,21 @@
                 closestDist = d;
                 closest = trees[i];
             }
+
+            // The distance is compared first, so the cells are only read for trees that could win.
+            if (d < closestCalmDist && !IsBusyAround(trees[i].pos))
+            {
+                closestCalmDist = d;
+                closestCalm = trees[i];
+            }
+        }
+
+        // A tree with quiet surroundings wins over any busy one, which would scare the bird off
+        // again. If every scanned tree is busy, the closest one is kept.
+        if (closestCalmDist < float.MaxValue)
+        {
+            closestDist = closestCalmDist;
+            closest = closestCalm;
         }
 
         if (closestDist < float.MaxValue)
@@ -449,15 +466,22 @@
 
     bool IsScared()
     {
-        Vector3 P = transform.position;
+        return IsBusyAround(LandingPos);
+    }
+
+    /// <summary>
+    /// True if the ground around pos is too busy for a bird to perch there.
+    /// </summary>
+    bool IsBusyAround(Vector3 pos)
+    {
         int x, z;
-        World.inst.ToGridCoord(LandingPos, out x, out z);
+        World.inst.ToGridCoord(pos, out x, out z);
         // Clamping to 2..size-2 keeps every x±1, z±1 cell read below on the grid.
         x = Mathf.Clamp(x, 2, World.inst.GridWidth - 2);
         z = Mathf.Clamp(z, 2, World.inst.GridHeight - 2);
 
         bool aBusy = false;
-        // Any busy cell in the 3×3 block around the landing point scares the bird.
+        // Any busy cell in the 3×3 block around the position counts.
         aBusy |= World.inst.GetCellDataUnsafe(x + 0, z + 0).Busy;
         aBusy |= World.inst.GetCellDataUnsafe(x + 1, z + 0).Busy;
         aBusy |= World.inst.GetCellDataUnsafe(x + 0, z + 1).Busy;
